Pressing Go a second time is useless today. The transforms are still shrunk to nothing at the end of the path, and a press during a run piles new tweens onto the old ones. Stop sends everything to local zero instead of its starting place, and loopCount and myLoopType have no effect. Every run should start from where the transforms stood before their first run, replacing any run in progress. Stop should put them back there. A run should repeat as loopCount and myLoopType say, with 0 still playing once, and should end when the component is destroyed.

ThatsGO creates three independent tweens per transform: a path, a scale down to 0 and a blendable rotation. Nothing keeps hold of them and nothing prepares the transforms beforehand, so each call simply starts from whatever state the last one left. That is fine for the first run and wrong for every later one. After a full run a transform sits on the last waypoint with scale 0.

Take a transform at local position (120, -40, 0) with scale 1 and duration 1. The first run carries it along the waypoints and shrinks it to 0. On the next Go, DOScale(0, duration) goes from 0 to 0 and DOPath sets off from the last waypoint, so the sound plays and nothing is seen. Pressing Stop first does bring the scale back, but Reset writes Vector3.zero, so the replay leaves from (0, 0, 0) and not from (120, -40, 0). With the new behaviour both Go and Stop bring it back to (120, -40, 0) at scale 1.

Pressing Go halfway through is a different failure with the same cause. Two path tweens then write the same position, and because the rotation is blendable the two turns add up: with rotateAngle at 1080 the transform still has the whole second 1080 ahead of it on top of what is left of the first. A run has to be something I can end as a unit, so I want one handle for it.

A DOTween Sequence gives me that handle, and it also settles the looping. Putting SetLoops on each of the three tweens looks smaller, but their lengths and delays differ: with duration 1 the path lasts 1 second, the scale waits a third of a second first, and the rotation lasts 1.33 seconds. Looped separately they drift apart after the first pass. A Sequence repeats the whole arrangement together, so with LoopType.Restart each pass looks like the first. The existing delays become insert positions: animDelay for the path, duration / 3.0f for the scale and 0 for the rotation, so the timing within a pass stays what it is.

The meaning of loopCount needs care because its default is 0, and such a component must go on playing once. I turn 0 into 1 explicitly, so nobody has to know how the library treats a zero. A value of 3 plays three passes where today it plays one, and -1 repeats until something ends it. A scene that already has another number saved in that field will start to loop, which is exactly what the field promises. The random stagger is drawn when the run is built, so all passes of one run share it and the next Go draws afresh.

For the starting place I considered calling Reset from ThatsGO. That is wrong twice over. It would keep the assumption that every transform belongs at local zero with unit scale and no rotation, and it would make Go turn each sprite white and demand a UI2DSprite, which the Go code does not need today. So the pose is restored separately from the colour. Reset keeps whitening the sprites for Stop and then hands over to the pose restore.

The pose is remembered per transform the first time a run includes it, just before its tweens are created. I prefer that to reading everything at startup, because a transform put into tranArray later is still picked up by the next Go. A dictionary keyed by the transform also survives reordering of the array, which parallel arrays would not. If Stop is pressed before any run, there is no pose to go back to and the transforms stay where they are, where today they jump to zero.

Order matters inside ThatsGO. The old run must end before the poses are restored, and the poses must be restored before unknown ones are recorded; otherwise a half-shrunk state could be taken for a starting one. All of this happens after the waypoints have been collected, so a failure while collecting them leaves a run in progress alone. The sound is still triggered once per Go and not once per pass.

Stop itself can stay as it is. CompleteAll does nothing to an endless run, but KillAll right after it does end one, and Reset then restores the poses. Its reach over every tween in the program is a separate question that I leave alone. For Go I must not borrow that reach, because a replay has no business ending unrelated tweens, so it kills only its own sequence.

Endless looping brings one new duty. Today's tweens run out by themselves, while a run with loopCount at -1 would go on driving its transforms after the component is gone, possibly after they are destroyed too. Ending the run in OnDestroy covers that. The price is that a finite run also stops where it is when the component is destroyed midway, which seems right for a run that belongs to it.

A play-mode test should place a transform away from local zero, let a run finish, start another and check that position, scale and rotation begin at the original values. It should repeat that with the second start in mid-run and check that Stop lands on the same pose. For looping I would pin loopCount 0 and 1 to one pass, 3 to three passes, and -1 to running until Stop. A rotateAngle that is not a multiple of 360, such as 1000, is worth using, since 1080 would hide a rotation that was never restored.

@@ -1,7 +1,8 @@
 /*
  * Sends each transform in tranArray along a path made from the world positions of ToiletPath's
  * children, shrinking and spinning it on the way. This runs two seconds after start and on each Go
- * press. Stop finishes and kills all DOTween tweens and puts the transforms back.
+ * press, always from where the transforms stood before their first run, and repeats as loopCount
+ * and myLoopType say. Stop finishes and kills all DOTween tweens and puts the transforms back there.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     public Ease myEase;
     public LoopType myLoopType;
     public bool bRelative = true;
+    // How often a run plays: 0 and 1 both play it once, -1 repeats it until Stop.
     public int loopCount;
     public int vibrato = 5;
     public float elast = 1;
@@ -26,6 +28,17 @@
     public PathType myPathType;
     public PathMode myPathMode;
     public int myResolution;
+
+    private struct StartPose
+    {
+        public Vector3 localPosition;
+        public Vector3 localScale;
+        public Quaternion localRotation;
+    }
+
+    // Where each transform stood before its first run.
+    private readonly Dictionary<Transform, StartPose> startPoses = new Dictionary<Transform, StartPose>();
+    private Sequence run;
 
     private IEnumerator Start ()
 	{
@@ -49,18 +62,27 @@
 
         GetComponent<AudioSource>().PlayDelayed(0.5f);
 
+        // End the old run before restoring, and restore before remembering, so that a half-played
+        // state is never taken for a start pose.
+        StopRun();
+        ReturnToStart();
+        RememberStart();
+
+        // One sequence holds the whole run, so that all tweens loop together.
+        run = DOTween.Sequence().SetLoops(loopCount == 0 ? 1 : loopCount, myLoopType);
+
         float animDelay = 0;
         for (int i = 0; i < tranArray.Length; ++i)
         {
             // Path starts are staggered by a running random sum, so each next transform starts
             // 0.05 to 0.2 seconds after the one before.
-            tranArray[i].DOPath(pathVectors, duration, myPathType, myPathMode, myResolution).SetEase(myEase).SetDelay(animDelay);
+            run.Insert(animDelay, tranArray[i].DOPath(pathVectors, duration, myPathType, myPathMode, myResolution).SetEase(myEase));
             // Scaling starts at duration/3 for every transform and is not staggered: with duration
             // 1, each shrinks from 0.33 s to 1.33 s, ending with the rotation.
-            tranArray[i].DOScale(0, duration).SetEase(myEase).SetDelay(duration / 3.0f);
+            run.Insert(duration / 3.0f, tranArray[i].DOScale(0, duration).SetEase(myEase));
             // FastBeyond360 keeps angles past 360, so a rotateAngle of 1080 gives three full turns
             // over duration plus a third.
-            tranArray[i].DOBlendableRotateBy(new Vector3(0, 0, rotateAngle), duration + duration / 3.0f, RotateMode.FastBeyond360).SetEase(myEase);
+            run.Insert(0, tranArray[i].DOBlendableRotateBy(new Vector3(0, 0, rotateAngle), duration + duration / 3.0f, RotateMode.FastBeyond360).SetEase(myEase));
             animDelay += UnityEngine.Random.Range(0.05f, 0.2f);
         }
     }
@@ -70,10 +92,50 @@
         foreach (Transform tran in tranArray)
         {
             tran.GetComponent<UI2DSprite>().color = Color.white;
-            tran.localPosition = Vector3.zero;
-            tran.localScale = Vector3.one;
-            tran.localRotation = Quaternion.identity;
         }
+
+        ReturnToStart();
+    }
+
+    private void RememberStart()
+    {
+        foreach (Transform tran in tranArray)
+        {
+            if (startPoses.ContainsKey(tran))
+            {
+                continue;
+            }
+
+            StartPose pose = new StartPose();
+            pose.localPosition = tran.localPosition;
+            pose.localScale = tran.localScale;
+            pose.localRotation = tran.localRotation;
+            startPoses.Add(tran, pose);
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        foreach (Transform tran in tranArray)
+        {
+            // A transform that has not run yet has no pose and is already in place.
+            StartPose pose;
+            if (startPoses.TryGetValue(tran, out pose))
+            {
+                tran.localPosition = pose.localPosition;
+                tran.localScale = pose.localScale;
+                tran.localRotation = pose.localRotation;
+            }
+        }
+    }
+
+    private void StopRun()
+    {
+        if (run != null && run.IsActive())
+        {
+            run.Kill();
+        }
+        run = null;
     }
 
     private void ThatsStop()
@@ -81,6 +143,12 @@
         DOTween.CompleteAll();
         DOTween.KillAll();
         Reset();
+    }
+
+    private void OnDestroy()
+    {
+        // An endless run would otherwise go on after this component is gone.
+        StopRun();
     }
 
     void OnGUI()
